The size editor exposes its description only as text, which is empty until both a size and a symbol are known. A view that wants to hide the label in that state has to compare strings itself. Please add a bindable boolean, HasDescription, that says whether there is text to show and follows size and symbol changes. Description itself must keep its present values.

Description is a calculated field that returns the formatted long volume when both the size context and the symbol context hold a value, and string.Empty otherwise. Both contexts call OnContextChanged, which refreshes that one field. The empty string therefore carries a second meaning, "nothing to show yet", and each view that wants to collapse the row has to know this convention and convert the text into a visibility flag. The view model already owns that rule, so it should publish the answer as well.

A plain getter that tests the text would return the right value, but nothing in it would tie a change to the new property name. The existing field is created with nameof(Description), and the comment on the handler says that this name is what links the field to its property. I follow the same route with a second calculated field created under nameof(HasDescription). ICalculatedField already takes a type argument, so a bool version should fit, and the factory method probably infers it from the lambda; the compiler will settle that.

The flag could repeat the check on the two contexts, but then the condition would live in two places and could drift. It would also claim a description exists if the formatter ever returned an empty text for a valid pair. Reading the description's own text avoids both, at the price of an ordering rule: the description must be created first and refreshed first, otherwise the flag would be worked out from the previous text. The handler becomes a short block in that order, with a comment saying why. I use string.IsNullOrEmpty so that a null from the formatter also counts as nothing to show.

Take a size that is set while the symbol is still missing. Today Description is "" and the view must interpret that; afterwards Description is still "" and HasDescription is false. When the symbol arrives and the formatter returns, say, "2 lots", Description becomes "2 lots" as it does now, and HasDescription turns true in the same handler call. If the symbol is cleared again, the text returns to "" and the flag to false. Moving from one non-empty text to another leaves the flag true.

The subscriptions stay as they are, since one handler serves both fields, and Dispose needs no new step; only its comment, which speaks of a single field, has to be widened. ISizeViewModelWithDescription does not gain the member here, so code typed against that interface would need it declared there later, while a binding resolved on the runtime type can probably use it at once. Tests should pin down the flag with neither, one and both contexts filled, its return to false when one is cleared, and that it no longer follows the contexts after disposal.

@@ -28,6 +28,7 @@
 public sealed class SizeViewModelWithDescription : SizeViewModel, ISizeViewModelWithDescription
 {
     private readonly ICalculatedField<string> _description;
+    private readonly ICalculatedField<bool> _hasDescription;
     private readonly ISizeContext _sizeContext;
     private readonly ISymbolContext _symbolContext;
 
@@ -52,6 +53,10 @@
             () => _sizeContext.Value is { } size && _symbolContext.Value is { } symbol
                 ? sizeFormatter.FormatWithLongVolume(size, symbol)
                 : string.Empty);
+        // Reads the text rather than the contexts, so the flag cannot disagree with Description.
+        // It has to be created after the description field for that reason.
+        _hasDescription = CalculatedFields.CreateCalculatedField(this, nameof(HasDescription),
+            () => !string.IsNullOrEmpty(_description.Value));
         _sizeContext.ValueChanged += OnContextChanged;
         _symbolContext.ValueChanged += OnContextChanged;
     }
@@ -59,15 +64,26 @@
     public string Description => _description.Value;
 
     /// <summary>
-    /// Refresh recomputes the text from both contexts; the property name passed when the field was
-    /// created ties it to Description.
+    /// True while Description holds text. It is false as long as the size or the symbol is missing,
+    /// so a view can bind the visibility of the description label to it.
     /// </summary>
-    private void OnContextChanged() => _description.Refresh();
+    public bool HasDescription => _hasDescription.Value;
+
+    /// <summary>
+    /// Refresh recomputes the text from both contexts and then the flag from the text; the property
+    /// names passed when the fields were created tie them to Description and HasDescription.
+    /// </summary>
+    private void OnContextChanged()
+    {
+        // The text goes first: the flag is calculated from it.
+        _description.Refresh();
+        _hasDescription.Refresh();
+    }
 
     public override void Dispose()
     {
         // Both handlers come off before base disposal, so later context changes no longer refresh
-        // this field.
+        // the description fields.
         _sizeContext.ValueChanged -= OnContextChanged;
         _symbolContext.ValueChanged -= OnContextChanged;
         base.Dispose();
